When two controllers of the same name live in namespaces with the same last segment, a namespace route silently goes to whichever was scanned last. Such a request should fail with a clear InvalidOperationException, while all other namespace routes keep working, so the clash gets noticed.

The lookup key is only the last namespace segment plus the controller name, so two different types can easily share one. Take Orders.v1.MeltingController and Reports.v1.MeltingController: both give v1.Melting, and the plain assignment controllers[key] = ... lets the second overwrite the first. A request with namespace v1 and controller melting then gets the type that came last from the resolver. Nothing tells anyone that the other controller is unreachable, and the winner probably depends on assembly scan order, so it could change between deployments.

The obvious place to complain is the loop itself, but the dictionary is read through _Controllers.Value, so an exception thrown while it is being built would take down every lookup, not just the ambiguous one. I prefer to record the clash in the entry and raise it only when a request asks for that key. A null descriptor is enough as the mark, because every normal entry is a freshly constructed object. Answering with the existing 404 would be misleading, since matching controllers do exist. This is a mistake in the application, so InvalidOperationException fits better than an HttpResponseException; the client probably sees it as a 500.

Two cases in the loop need care. A third type with the same key must not revive the entry, so a null that is already there stays null. The same type returned twice, which a custom resolver could probably do, is no clash, so I compare ControllerType and keep the first descriptor. In the example, v1.Melting now holds null and the request throws with a message naming Melting's route value and v1. If only Orders.v1.MeltingController exists, the key still holds its descriptor and the request gets it as before.

WebApiConfig installs this selector for the whole configuration, so an application that already has such a clash will see those requests start to fail; that is the intent. The comment saying the second type replaces the first has to change, and so does the summary of the dictionary. Tests should pin down two and three clashing types, keys that differ only in case, the same type listed twice, an unrelated key that still resolves beside a clash, and the 404 for an unknown key.

@@ -43,7 +43,14 @@
             // The base GetControllerName reads the controller route value: namespace v1 and
             // controller melting give key v1.melting, which matches the stored V1.Melting entry.
             if (_Controllers.Value.TryGetValue(namespaceName + "." + GetControllerName(request), out HttpControllerDescriptor controller))
+            {
+                // A null entry marks a key that several controller types share.
+                if (controller == null)
+                    throw new InvalidOperationException(string.Format(
+                        "More than one controller '{0}' in namespaces ending in '{1}'.", GetControllerName(request), namespaceName));
+
                 return controller;
+            }
 
             throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.NotFound,
                 string.Format("No controller '{0}' in namespace '{1}'.", GetControllerName(request), namespaceName)));
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// Every controller under the key "lastNamespaceSegment.Name" (Name without "Controller"), ignoring case.
+        /// A key shared by different controller types holds null.
         /// </summary>
         private Dictionary<string, HttpControllerDescriptor> FindControllers()
         {
@@ -62,10 +70,13 @@
             {
                 string name = type.Name.Substring(0, type.Name.Length - ControllerSuffix.Length);
                 // Only the last namespace segment counts, so MeltingController in
-                // synoNor.API.Controllers.v1 gives v1.Melting; a second type with the same key
-                // replaces the first.
+                // synoNor.API.Controllers.v1 gives v1.Melting; a different type with the same key
+                // turns the entry into null, so only requests for that key fail.
                 string key = type.Namespace.Split('.').Last() + "." + name;
-                controllers[key] = new HttpControllerDescriptor(_Configuration, name, type);
+                if (!controllers.TryGetValue(key, out HttpControllerDescriptor existing))
+                    controllers[key] = new HttpControllerDescriptor(_Configuration, name, type);
+                else if (existing != null && existing.ControllerType != type)
+                    controllers[key] = null;
             }
 
             return controllers;
